When compression fails, the error says little about why. A failed batch run gives only "圧縮に失敗。" with no return value. A run that reports success but leaves no archive only fails later, as an error from the copy step. A bad archive path does not show which path was rejected. Each message should say what went wrong and name the value involved.

The array overload of Execute has three failure points that share this weakness. First, when the regex cannot find a backslash-separated name with a three-character extension in paramCompressPath, it throws ExCommonSystem("圧縮ファイル名が不明。") and does not say which path it rejected. Second, when SClsCommonUtil.BatchExecute returns anything other than 0, the message is just "圧縮に失敗。", and the return value, probably the batch's exit code, is lost. Third, when the batch returns 0 but writes no archive at this._strDirBatch + strCompressName, nothing checks for that. The next step, SClsCommonFile.FileCopy, probably fails with its own copy error, which points at the copy rather than at 7-Zip not producing the expected file.

I keep ExCommonSystem as the exception type and keep the existing message text as the first line, so anyone matching on the type or the start of the text still gets the same thing. I append a second line that carries the value. For the missing archive I test SClsCommonFile.IsFile(strFileNameOutput) just before the copy and throw ExCommonSystem with the expected archive path. This names the real cause. I considered catching and rewrapping the FileCopy failure instead, but that would also mask genuine destination-side copy errors, so an explicit existence check is cleaner. The outer catch still wraps everything in the usual "発生場所" message, so callers get the richer text inside that frame.

Two examples. With paramCompressPath "data" and paramSelf false, the extension step makes it "data.zip". The regex fails because there is no backslash. Today the message is "圧縮ファイル名が不明。"; afterwards a second line reads "圧縮ファイルパス：data.zip". If BatchExecute returns 2, today's "圧縮に失敗。" becomes "圧縮に失敗。" followed by "戻り値：2".

The happy path does not change: a 0 return with the archive present copies exactly as before. The comment above the return-value check needs a small update to say the value goes into the message. A test should pin down three things: the rejected path appears in the regex failure message, a nonzero return value appears in the message, and a zero-return run with no archive throws before any copy is attempted.

@@ -406,7 +406,8 @@
 
                     if (!match.Success)
                     {
-                        throw new ExCommonSystem("圧縮ファイル名が不明。");
+                        throw new ExCommonSystem("圧縮ファイル名が不明。" + Environment.NewLine +
+                                                 "圧縮ファイルパス：" + paramCompressPath);
                     }
 
                     strFileNameCompress = match.Groups["FILENAME"].Value;
@@ -494,10 +495,11 @@
                         int.MaxValue);
 
                     // A nonzero return value from the batch run counts as failure, and no archive
-                    // is copied out.
+                    // is copied out; the value is included in the message.
                     if (intBatchExecute != 0)
                     {
-                        throw new ExCommonSystem("圧縮に失敗。");
+                        throw new ExCommonSystem("圧縮に失敗。" + Environment.NewLine +
+                                                 "戻り値：" + intBatchExecute);
                     }
 
                     //------------------------------
@@ -507,6 +509,14 @@
                     //------------------------------
 
                     strFileNameOutput = this._strDirBatch + strCompressName;
+
+                    // A zero return value does not prove the archive was written under the expected
+                    // name, so its absence is reported before the copy is attempted.
+                    if (SClsCommonFile.IsFile(strFileNameOutput) == false)
+                    {
+                        throw new ExCommonSystem("圧縮ファイルが作成されていません。" + Environment.NewLine +
+                                                 "圧縮ファイルパス：" + strFileNameOutput);
+                    }
 
                     // Copies the archive from the batch folder to the requested destination.
                     SClsCommonFile.FileCopy(strFileNameOutput, paramCompressPath, true, true);
